A tracking session started with several package names is all or nothing. If the user decides to skip one of those packages, its applications stay in the list to be closed, and the caller can only cancel the whole session. Please let the client that owns a session drop a single package from it with RemovePackage, passing its client id and the package name, and learn whether anything was dropped. Subscribers should then hear about the shorter list in the usual way, including the empty list when nothing is left. Sessions started from a package file are unaffected.

A session remembers its source in packageNames or packageFilePath, and every recompute works from whichever one is in use. Within a session that source is fixed: the names go in at the start and are only thrown away by the private Cancel. The public Cancel is the one thing a client can do to a running session, and it ends everything. So if two packages are waiting and the user skips one, the skipped package's applications keep being demanded until they are closed or the session is abandoned.

The caller could cancel and start again with a shorter list, but that tears down state only to rebuild most of it, and a process exit that falls between the two steps is probably missed. Filtering on the caller's side is worse, because the caller would need to know which application belongs to which package, and the event delivers only applications. The session already holds the names, so narrowing it there is the smallest honest answer.

I make RemovePackage take the client id first and test it with EqualsNoCase, exactly as the public Cancel does, so one client cannot shrink another's session. The package name is compared ignoring case as well, and every occurrence goes, so a name passed twice at the start does not linger. The result is a Boolean: true when something was dropped, false when the id differs, the name is not tracked, or there is no name list at all. That last case covers a file-based session, since packageNames is null there.

Take a session with packages Alpha and Beta, where Alpha matches application A and Beta matches application B, so the stored list is [A, B]. Today nothing can turn that into [A] while B is running. With the new method, removing "beta" leaves ["Alpha"], wakes the background task and returns true. The recompute finds [A], which differs from [A, B], so AplicationListChanged carries [A]. Removing "Gamma" from the same session leaves two names out of two, so the method returns false and requests no recompute.

I do not want to compute the new list inside RemovePackage and raise the event from there. UpdateApplicationsList already owns the comparison, the event and the teardown, and a second path would have to repeat all three and race with the first. Requesting a recompute keeps one place where the list changes. It also makes the last package fall out naturally: with no names there is nothing to match, so the existing empty-list branch should notify subscribers and end the session.

The timer needs some care. It is stopped on each signal and restarted only when a recompute finds a different list, so an unchanged result leaves it off. If removal stopped it too, dropping a package with no running applications would quietly cost the session its ten-minute refresh. I therefore wake the background task directly and leave the timer as it is. If the timer is running and the list does change, the later Start call on an enabled timer has no effect, so the schedule simply continues.

Threading is the other concern. A recompute runs on the background task while RemovePackage runs on the caller's thread, so taking an item out of the list in place could break an enumeration in progress. I build a shorter list and swap the reference instead. A recompute already under way finishes with the old names, and the requested one then picks up the new names, assuming the task remembers a signal that arrives while it is busy; that is worth checking.

The same reasoning reaches the private Cancel, which currently clears the list before setting the field to null. RemovePackage would now be another reader of that list, and clearing it underneath a reader is exactly what swapping is meant to avoid. Dropping the reference is enough. I also put that assignment and the swap under one small lock; otherwise a removal that overlaps a teardown could write its shortened list back after the field has become null. The lock covers only the names, never the stopping of the task, so it cannot hold up the shutdown.

Several comments stop being accurate once removal exists. The timer is no longer stopped by every request for a recompute, and after an unchanged result further refreshes can come from removals as well as process exits. I correct those, and mention the new call in the header. The constructor is untouched, so PluginInstaller, which creates this object and exposes it as ApplicationsToClose, compiles as before.

Tests should pin down the event carrying [A] after Beta goes, the empty list and the end of the session after the last package goes, and false with no event for a foreign client id, an unknown name and a file-based session. One more should remove a package that has no running applications and confirm that the timer is still enabled. What a signal does in a session whose very first list was empty probably deserves a look too, though such a caller has no applications left to wait for.

@@ -6,7 +6,8 @@
  * While started, process-exit events and a ten-minute timer signal a background task that
  * recomputes the list and raises AplicationListChanged when it differs. Once no matching
  * applications remain, subscribers get an empty list and tracking stops; Cancel with the same
- * client id stops it early.
+ * client id stops it early. RemovePackage with the same client id drops a single package from a
+ * session that was started with package names, and the list is recomputed without it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         private readonly BackgroundTask backgroundTask;
 
         /// <summary>
-        /// Fires every 600000 ms; it is stopped on each signal and restarted only after a recompute
-        /// finds a changed list.
+        /// Fires every 600000 ms; it is stopped on each process exit or tick and restarted only
+        /// after a recompute finds a changed list. RemovePackage does not stop it.
         /// </summary>
         private readonly System.Timers.Timer timer = new System.Timers.Timer(TimeSpan.FromMinutes(10).TotalMilliseconds);
 
@@ -33,9 +34,15 @@
 
         /// <summary>
         /// Only one source is in use per session: UpdateApplicationsList reads packageFilePath when
-        /// it is non-empty and packageNames otherwise.
+        /// it is non-empty and packageNames otherwise. The list of names is never modified in place:
+        /// RemovePackage swaps in a shorter one, so a running recompute can finish with the old one.
         /// </summary>
         private List<string> packageNames;
+
+        /// <summary>
+        /// Keeps RemovePackage from storing a shortened list after Cancel has dropped the names.
+        /// </summary>
+        private readonly Object packageNamesLock = new Object();
 
         private string packageFilePath;
 
@@ -111,6 +118,42 @@
         }
 
         /// <summary>
+        /// Drops a package from a session that was started with package names and requests a
+        /// recompute, which raises AplicationListChanged if the list differs. Returns false when the
+        /// client id does not match, the package is not tracked, or the session uses a package file.
+        /// </summary>
+        public Boolean RemovePackage(String clientId, String packageName)
+        {
+            if (!this.clientId.EqualsNoCase(clientId))
+            {
+                return false;
+            }
+
+            lock (this.packageNamesLock)
+            {
+                // There are no names when nothing is tracked or a package file path is in use.
+                if (this.packageNames == null)
+                {
+                    return false;
+                }
+
+                var remainingNames = this.packageNames.Where(name => !name.EqualsNoCase(packageName)).ToList();
+                if (remainingNames.Count == this.packageNames.Count)
+                {
+                    return false;
+                }
+
+                this.packageNames = remainingNames;
+            }
+
+            // The task is woken directly, so the timer keeps running even if the list turns out to
+            // be unchanged.
+            this.backgroundTask.Signal();
+
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when not started. Otherwise it detaches both handlers, stops the task and
         /// timer, and resets all session state.
         /// </summary>
@@ -130,8 +173,11 @@
             this.applicationsToClose?.Clear();
             this.applicationsToClose = null;
 
-            this.packageNames?.Clear();
-            this.packageNames = null;
+            // The list is dropped but not cleared, because a recompute may still be enumerating it.
+            lock (this.packageNamesLock)
+            {
+                this.packageNames = null;
+            }
 
             this.packageFilePath = null;
             this.clientId = null;
@@ -175,15 +221,15 @@
             }
 
             // The check ignores order and compares by executable path or bundle name. For example,
-            // [A, B] against [b, a] counts as unchanged, so no event is raised and the timer stays
-            // stopped.
+            // [A, B] against [b, a] counts as unchanged, so no event is raised and the timer is not
+            // restarted.
             if (!applications.SequenceEqualInAnyOrder(this.applicationsToClose, this.applicationEqualityComparer))
             {
                 this.AplicationListChanged?.BeginInvoke(this, new PluginApplicationsToCloseEventArgs(this.clientId, new List<NativeApplication>(applications)));
                 this.applicationsToClose = applications;
 
-                // The timer restarts only here. After an unchanged recompute, further refreshes
-                // come only from process exits.
+                // The timer restarts only here. Once an exit or a tick has stopped it and the list
+                // is unchanged, further refreshes come only from process exits and RemovePackage.
                 this.timer.Start();
             }
         }
